Listeners on Messenger stay registered until someone removes them, so code that wants to react to only the next occurrence of an event has to unsubscribe itself from inside its own handler. That is clumsy and goes wrong when the handler throws or triggers the same event again. Please offer an AddListenerOnce for zero to three arguments whose handler runs for one successful broadcast and is then gone. It should keep its place in the listener order, survive a broadcast with the wrong signature, refuse a null handler, and respect RemoveListener and Cleanup. Existing listeners and broadcasts must behave as they do now.

Every handler in this class is held in one combined delegate per event name, in eventTable. A Broadcast overload casts that delegate to its own Action type and calls it. Nothing about the call alters the table, so a handler keeps running on every broadcast until RemoveListener or Cleanup takes it away. There is no way to say that a handler is wanted for the next occurrence only.

A caller can imitate this by calling RemoveListener from inside the handler, but that has two traps. If the handler throws before it reaches that call, it stays registered and runs again next time. If it does its work first and that work broadcasts the same event, it is entered a second time before it has unsubscribed. The caller also needs a reference to the exact delegate, which is awkward with a lambda. The messenger knows when a broadcast is about to happen, so it is the right place to solve this.

The obvious approach is to wrap the handler in a lambda that unsubscribes and then calls it. I decide against that because RemoveListener works through Delegate.Remove, which matches by equality. The wrapper is not equal to the handler the caller passes, so RemoveListener with the original handler would quietly do nothing. I would then need a map from handlers to wrappers, plus a separate wrapper for each number of arguments.

Keeping one-shot handlers only in a separate delegate, called after the normal one, is simpler but loses ordering. The comment above the call in Broadcast says listeners run in the order they were added, and a one-shot handler added first should not drop to the back. It would also need its own signature check, since an event could otherwise hold one-shot handlers of one type and ordinary ones of another.

So I put one-shot handlers into the same combined delegate as everything else, by going through OnListenerAdding, and record them a second time in a new onceTable. The main table keeps deciding order and signature, and the second only says which occurrences are due to leave. OnListenerAdding goes first, so if it refuses a handler of another signature, the record is never written.

The timing in Broadcast matters most. Delegates are immutable, so once callback holds the combined delegate, I can take the one-shot handlers off the table and the call still reaches all of them. Doing this just before the call closes both traps: a handler that throws is already unregistered, and a nested broadcast of the same event no longer finds it. A handler that registers itself again during its own run gets a fresh record and waits for the next broadcast.

It also has to happen after the cast check. Suppose a one-shot Action<int> is registered under "hit" and someone calls Broadcast("hit", 3L). The cast to Action<long> gives null and the BroadcastException is thrown, as it is today for any mismatch. The handler has not run, so it must still be pending, and a following Broadcast("hit", 3) should run it. With the expiry placed after the throw, that is what happens.

As a plain example, take "died" with handler A added first and wanted once, and handler B added normally. Under the present lines A can only be added as an ordinary listener, so two broadcasts give A, B, A, B unless A removes itself. With AddListenerOnce for A, the first broadcast takes A off the table and then calls A, B, and the second calls only B. If A is the only listener, the table entry disappears after the first broadcast, and the second one is silently ignored like any event without listeners.

Taking the recorded handlers off needs care. Delegate.Remove with a combined delegate as its second argument only matches a contiguous run. With listeners A, B, C where A and C are one-shot, removing A and C as a pair finds nothing, because B sits between them. I therefore go through the invocation list and remove each handler singly, which leaves B. The same helper serves RemoveListener, where the handler passed in may itself be combined.

RemoveListener has to keep the two tables in step. If it left a record behind, a handler later added under the same name as an ordinary listener would vanish after one broadcast. So whenever the main delegate actually changes, the matching records are dropped too. When nothing matches, the records stay untouched, and that comparison also keeps a null handler harmless there: Delegate.Remove hands back the same delegate and the invocation list is never asked for.

The same handler may be registered both ordinarily and once. Delegate.Remove treats the two occurrences as equal and takes the last. After a broadcast exactly one is left, which is the right count, although when the one-shot came first the survivor holds its earlier place in the order. For RemoveListener I let the one-shot registration go first, so the ordinary one stays. The summary on the new method should state that, since a caller could expect either.

AddListenerOnce refuses a null handler with an ArgumentNullException. A record of nothing would only have to be worked around when the broadcast walks the invocation list, and since the method is new, nobody relies on anything gentler. Cleanup must clear the second table as well, for the same reason RemoveListener must: a stale record would mark a future listener as one-shot. The opening comment needs rewording too, as it speaks of two helpers and a single table.

For code that never uses the new method, onceTable stays empty, so each broadcast costs one extra lookup and otherwise calls the same delegate. The removal path stores or drops the entry exactly as before, only through a small shared helper that both tables use. MessageManager and FightMessageManager each hold a static Messenger and pass calls on to it, so code that goes through them will probably want a matching forwarding method there. That can follow separately, and nothing they call today changes shape.

Tests should pin down that a one-shot handler runs on the first of two broadcasts for each number of arguments, and that it keeps its place between ordinary listeners. They should also cover a handler that throws, one that broadcasts its own event, and one that registers itself again. Further cases are a mismatched broadcast leaving it pending, RemoveListener before the first broadcast, and an ordinary add of the same handler after RemoveListener or Cleanup, which must then survive several broadcasts. Two one-shot handlers with an ordinary listener added in between are worth a case too, as that is where a single Delegate.Remove would fail.

@@ -1,9 +1,10 @@
 /*
  * Routes named events to listeners, keeping one combined delegate per event name in a table. Add
- * and remove overloads for zero to three arguments all funnel into two private helpers that
- * combine or subtract the handler. Each Broadcast overload casts the stored delegate to its own
- * Action type. It invokes the delegate when the cast succeeds and throws a BroadcastException when
- * it does not. Cleanup empties the whole table.
+ * and remove overloads for zero to three arguments all funnel into private helpers that combine or
+ * subtract the handler. One-shot listeners sit in the same delegate as the others and are also
+ * recorded in a second table. Each Broadcast overload casts the stored delegate to its own Action
+ * type. When the cast succeeds it takes the one-shot listeners off the event and invokes the
+ * delegate, and when it does not it throws a BroadcastException. Cleanup empties both tables.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     /// </summary>
     private Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
 
+    /// <summary>
+    /// The listeners that leave at the next broadcast, combined per event name. Each of them is
+    /// also part of the delegate in eventTable, which decides the calling order.
+    /// </summary>
+    private Dictionary<string, Delegate> onceTable = new Dictionary<string, Delegate>();
+
     public void AddListener(string eventType, Action handler)
     {
         OnListenerAdding(eventType, handler);
@@ -45,6 +52,30 @@
     public void AddListener<T, U, V>(string eventType, Action<T, U, V> handler)
     {
         OnListenerAdding(eventType, handler);
+    }
+
+    /// <summary>
+    /// Adds a listener that runs for the next matching broadcast only. RemoveListener takes it
+    /// off earlier; if the same handler is also a lasting listener, the one-shot goes first.
+    /// </summary>
+    public void AddListenerOnce(string eventType, Action handler)
+    {
+        OnOnceListenerAdding(eventType, handler);
+    }
+
+    public void AddListenerOnce<T>(string eventType, Action<T> handler)
+    {
+        OnOnceListenerAdding(eventType, handler);
+    }
+
+    public void AddListenerOnce<T, U>(string eventType, Action<T, U> handler)
+    {
+        OnOnceListenerAdding(eventType, handler);
+    }
+
+    public void AddListenerOnce<T, U, V>(string eventType, Action<T, U, V> handler)
+    {
+        OnOnceListenerAdding(eventType, handler);
     }
 
     public void RemoveListener(string eventType, Action handler)
@@ -80,6 +111,8 @@
             throw CreateBroadcastSignatureException(eventType);
         // A multicast delegate calls its listeners in the order they were added, and an exception
         // from one stops the rest.
+        // One-shot listeners leave the table first; callback still holds them for this call.
+        ExpireOnceListeners(eventType);
         callback();
     }
 
@@ -91,6 +124,7 @@
         var callback = d as Action<T>;
         if (callback == null)
             throw CreateBroadcastSignatureException(eventType);
+        ExpireOnceListeners(eventType);
         callback(arg1);
     }
 
@@ -102,6 +136,7 @@
         var callback = d as Action<T, U>;
         if (callback == null)
             throw CreateBroadcastSignatureException(eventType);
+        ExpireOnceListeners(eventType);
         callback(arg1, arg2);
     }
 
@@ -113,6 +148,7 @@
         var callback = d as Action<T, U, V>;
         if (callback == null)
             throw CreateBroadcastSignatureException(eventType);
+        ExpireOnceListeners(eventType);
         callback(arg1, arg2, arg3);
     }
 
@@ -122,6 +158,7 @@
     public void Cleanup()
     {
         eventTable.Clear();
+        onceTable.Clear();
     }
 
     public BroadcastException CreateBroadcastSignatureException(string eventType)
@@ -147,10 +184,48 @@
             return;
         // Delegate.Remove drops the last matching occurrence; when nothing is left the entry is
         // removed, so a later listener may bring a new signature.
-        d = Delegate.Remove(d, handler);
+        Delegate remaining = Delegate.Remove(d, handler);
+        // A one-shot record left behind would make a later lasting listener expire.
+        Delegate once;
+        if (remaining != d && onceTable.TryGetValue(eventType, out once))
+            StoreDelegate(onceTable, eventType, RemoveEach(once, handler));
+        StoreDelegate(eventTable, eventType, remaining);
+    }
+
+    void OnOnceListenerAdding(string eventType, Delegate handler)
+    {
+        if (handler == null)
+            throw new ArgumentNullException("handler");
+        // Goes first, so that a handler refused for its signature leaves no one-shot record.
+        OnListenerAdding(eventType, handler);
+        Delegate once;
+        onceTable.TryGetValue(eventType, out once);
+        onceTable[eventType] = Delegate.Combine(once, handler);
+    }
+
+    void ExpireOnceListeners(string eventType)
+    {
+        Delegate once;
+        if (!onceTable.TryGetValue(eventType, out once))
+            return;
+        onceTable.Remove(eventType);
+        StoreDelegate(eventTable, eventType, RemoveEach(eventTable[eventType], once));
+    }
+
+    // Delegate.Remove only matches a contiguous run, and other listeners may stand in between, so
+    // the handlers are removed one at a time.
+    static Delegate RemoveEach(Delegate source, Delegate handlers)
+    {
+        foreach (Delegate handler in handlers.GetInvocationList())
+            source = Delegate.Remove(source, handler);
+        return source;
+    }
+
+    static void StoreDelegate(Dictionary<string, Delegate> table, string eventType, Delegate d)
+    {
         if (d == null)
-            eventTable.Remove(eventType);
+            table.Remove(eventType);
         else
-            eventTable[eventType] = d;
+            table[eventType] = d;
     }
 }
